When a check-in is refused because the user is already checked in or already checked out, the reply carries only that status and does not say who was refused. An accepted check-in does. Please have these two refusals also return the user's id, full name, login name and employee id, so the screen can address the right person. Statuses and all other replies stay as they are.

The branch that ends in UserAlreadyCheckedIn or UserAlreadyCheckedOut sets the status and returns at once. The assignments of UserId, UserName, LoginName and EmployeeId come only after that return, so a refused user never reaches them. The user object is already resolved by then, because the later assignments read from the same variable. The information is there; it is simply copied too late for this outcome. A terminal that receives the refusal can show that somebody is already checked in, but not whom, which is awkward when several people pass the same reader in a row.

The shortest remedy would be to move the four assignments above the whole check. I decide against it because they would then also run before the lookups that lead to the refusal. If one of those failed, the caller would probably get a failed reply with user details that it does not carry today. Filling the fields just before the return limits the difference to the two refusals. Since the same copying is still needed on the normal path, and the employee id has its own rule for missing values, I put it in one small private method that both places call, so they cannot drift apart.

Take a user with id 42, full name "Sample User", login name "sample" and no StringField1, who is refused while online. Today the reply has the status UserAlreadyCheckedIn and nothing from this code in the four fields. Afterwards it has the same status, with UserId 42, UserName "Sample User", LoginName "sample" and EmployeeId "". If StringField1 is "E7", EmployeeId is "E7" on both paths. For a user who gets past the check, the four fields receive the same values as now, in the same order, before the coordinates and the address are filled.

I leave LatLon and Address out of the refusal. They repeat what the caller has just sent and do not help to say who the person is. The comment about empty strings currently covers the employee id together with the coordinates and the address; it has to be narrowed, and the employee id part belongs with the new method. The method is private and static, so the set of operations the service offers does not grow. The class is both hosted as a service and created for offline use, and both routes get the fuller reply.

A test should pin both refusals, one with the user online and one with the user offline, and check the status together with all four fields. It should include a null StringField1 and expect an empty string. A further case should confirm that a normal check-in still returns the same identity, coordinates and address. It also remains to be checked that no client takes a filled UserId as proof of success instead of reading the status.

@@ -171,24 +171,17 @@
                                 {
                                     result.ReturnValue.Status = TaskEnrollmentStatusCode.UserAlreadyCheckedOut;
                                 }
+                                // The refusal also says who was refused, so that the caller can
+                                // address the right person.
+                                SetEnrollUserIdentity(result.ReturnValue, user);
                                 return result;
                             }
                         }
                     }
 
-                    result.ReturnValue.UserId = user.UserId;
-                    result.ReturnValue.UserName = user.FullName;
-                    result.ReturnValue.LoginName = user.LoginName;
-                    // Empty strings rather than nulls are returned for the employee id, the
-                    // coordinates and the address.
-                    if (String.IsNullOrEmpty(user.StringField1))
-                    {
-                        result.ReturnValue.EmployeeId = "";
-                    }
-                    else
-                    {
-                        result.ReturnValue.EmployeeId = user.StringField1;
-                    }
+                    SetEnrollUserIdentity(result.ReturnValue, user);
+                    // Empty strings rather than nulls are returned for the coordinates and the
+                    // address.
                     if (String.IsNullOrEmpty(locLat) && String.IsNullOrEmpty(locLon))
                     {
                         result.ReturnValue.LatLon = "";
@@ -333,5 +326,26 @@
             // status set by the branches above or by the event logging repository.
             return result;
         }
+
+        /// <summary>
+        /// Copies the fields that identify the user into the returned enrollment data.
+        /// </summary>
+        /// <param name="enrollData"></param>
+        /// <param name="user"></param>
+        private static void SetEnrollUserIdentity(TaskEnrollEventData enrollData, User user)
+        {
+            enrollData.UserId = user.UserId;
+            enrollData.UserName = user.FullName;
+            enrollData.LoginName = user.LoginName;
+            // An empty string rather than null is returned for a missing employee id.
+            if (String.IsNullOrEmpty(user.StringField1))
+            {
+                enrollData.EmployeeId = "";
+            }
+            else
+            {
+                enrollData.EmployeeId = user.StringField1;
+            }
+        }
     }
 }
